A rampage point can react more than once to the same visit or the same start request. If the player rig has several colliders tagged Player, each one entering the trigger opens the armour or minigun offer again, and on the first mission the first-session analytics event is reported once per collider. StartMission can also be requested again while its fade is running or after the mission has begun, which runs the transition again and restarts ModeRampage. Each physical entry should open exactly one offer, and each point should start its mission only once until it is shown again.

Today `OnTriggerEnter` does its work whenever a collider tagged "Player" touches the trigger. For the first mission, before `tutorial_completed` is set, it hides the indicator and reports the first-session event to AppMetrica. Then it opens either `modeRampage.OpenMinigunOffer()` or `GameEngine.Engine.UI.OpenArmorOffer(this)`, depending on `dontNeedArmor`. Nothing records that the player is already inside. `StartMission` immediately calls `FadeTransition(2f, ...)`. The callback hides the point, copies `enemyCount`, `time` and `bots` into `modeRampage`, and calls `modeRampage.StartMission()`. Nothing records that a start is already under way.

The first weakness comes from how Unity delivers trigger messages. They are sent per collider pair. A player made of more than one collider tagged Player, such as a body capsule plus another tagged collider on the same rig, produces one `OnTriggerEnter` per collider. For example, with two such colliders on the first mission before the tutorial, the current lines open the armour offer twice and report "[Первая сессия]Зашел в миссию 1" twice. They also call `bl_IndicatorManager.Hide` on an indicator that has already been hidden. The comment says the offer opens on every entry, and that is still the intent, but one walk into the circle is one entry, not two.

The second weakness is on the start side. At least two places in the program call `StartMission`: the UI, both through a local `mrp` and through `currentMissionRamapagePoint`, and `FreeWeapon`. A second request during the two-second fade, from a double tap or from both paths firing, queues a second transition. Its callback calls `SetActive(false)` again, overwrites the mode's settings and calls `modeRampage.StartMission()` a second time, so the mission restarts under the player. Hiding the point only stops the trigger from firing. It does not stop a direct call to `StartMission` on a point that is already running.

For the entry side, I count the Player-tagged colliders currently inside instead of keeping a plain bool. A bool set on enter and cleared on exit would clear as soon as the first of two colliders leaves. A later re-entry of that collider would then reopen the offer while the player never left. With a counter, enter increments and the offer path runs only when the count goes from zero to one. A new `OnTriggerExit` decrements, and it never goes below zero, so an exit without a matching enter cannot push the count negative. With two colliders the count goes 1 then 2 on the way in: the first opens one offer and the second returns early. On the way out it goes 1 then 0, and the next real entry opens the offer again.

For the start side, a private `isStarting` flag is set on the first `StartMission` call. Every later call returns before touching `FadeTransition`. I deliberately do not clear it inside the fade callback. After the callback the point is inactive and the mission is running, so a late call through `currentMissionRamapagePoint` must stay blocked as well. The same flag also makes `OnTriggerEnter` skip the offer and the analytics while the fade is running. An offer popping up during a transition the player has already accepted would be pointless.

Both pieces of state have to be reset somewhere. Unity does not send `OnTriggerExit` when an object is deactivated, so after `SetActive(false)` the counter would stay at one or more forever. If ModeRampage or anything else later reactivates the point (`ModeRampage` holds a `points` list, so it probably does), the player could never trigger it again. An `OnEnable` that sets the counter to zero and clears `isStarting` handles both cases. Reactivating the point is exactly the moment it should become startable and enterable again. `OnEnable` also runs once before `Start` on a fresh point, which is harmless because both values start at their defaults.

I considered a cooldown timer, or closing the offer when the player leaves. A timer would still let a slow double-collider entry through and would block a quick genuine re-entry. Closing offers would need UI calls this class does not use today. The counter and the flag address the two causes directly and stay inside this class.

Nothing a caller relies on changes. The public fields keep their names and types, and `StartMission` keeps its signature. The first call on a point behaves exactly as before, including handing `bots` over by reference. The test that configures a point and calls `StartMission` once per point still gets the same mode settings. The header comment and the two inline comments about the offer and the fade need mending: the offer now opens once per new entry, and the point is hidden so it can neither be entered nor started again until it is enabled.

Some edge cases need thought. Non-Player colliders neither count nor trigger anything, as before. If `StartMission` is called on a point whose fade never completes, the point stays blocked until it is re-enabled. I accept that, because a second transition is worse. A player who is already inside when the point is enabled gets an `OnTriggerEnter` from Unity, which matches the current behaviour.

A test should do three things. First, send two Player-collider enters and check that the offer opens once. Second, send two exits followed by one enter and check that it opens a second time. Third, call `StartMission` twice on the same point and check that `modeRampage.StartMission()` runs only once. After toggling the object off and on, a third call should go through again.

@@ -1,8 +1,9 @@
 /*
  * Entry point for a rampage mission. Entering its trigger opens an armour offer, or a minigun
- * offer when dontNeedArmor is set. StartMission copies this point's enemy count, time and bots
- * into the shared ModeRampage and starts it behind a fade. Only the first mission shows an
- * indicator, and only before the tutorial is completed.
+ * offer when dontNeedArmor is set, once per entry however many player colliders cross it.
+ * StartMission copies this point's enemy count, time and bots into the shared ModeRampage and
+ * starts it behind a fade; further start requests are ignored until the point is enabled again.
+ * Only the first mission shows an indicator, and only before the tutorial is completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
     private Color colorDefault = Color.white;
     private Vector2 newSize = new Vector2(50, 60);
 
+    // Number of player colliders currently inside the trigger. A player made of several colliders
+    // fires OnTriggerEnter once per collider, so the offer opens only when the first one enters.
+    private int playerCollidersInside;
+
+    // Set by the first StartMission request and kept until the point is enabled again.
+    private bool isStarting;
+
+    private void OnEnable()
+    {
+        // OnTriggerExit is not sent when the point is deactivated, so state left from before the
+        // point was hidden is cleared whenever it becomes active again.
+        playerCollidersInside = 0;
+        isStarting = false;
+    }
+
     private void Start()
     {
         if (isFirstMission && !Preferences.GetBool("tutorial_completed"))
@@ -46,6 +62,13 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside++;
+            if (playerCollidersInside > 1 || isStarting)
+            {
+                // Another collider of a player who is already inside, or the mission is already
+                // being started: the offer is open or no longer needed.
+                return;
+            }
             if (isFirstMission)
             {
                 if (!Preferences.GetBool("tutorial_completed"))
@@ -56,7 +79,7 @@
                     Debug.Log("[Первая сессия]Зашел в миссию 1");
                 }
             }
-            // The offer opens on every entry, whether or not this is the first mission.
+            // The offer opens on every new entry, whether or not this is the first mission.
             if (dontNeedArmor)
             {
                 modeRampage.OpenMinigunOffer();
@@ -68,11 +91,26 @@
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player") && playerCollidersInside > 0)
+        {
+            playerCollidersInside--;
+        }
+    }
+
     public void StartMission()
     {
+        // The start can be requested from several places and again during the fade; only the
+        // first request runs the transition.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
 
-        // The settings are applied inside the fade callback, and the point is hidden so it cannot
-        // be entered again.
+        // The settings are applied inside the fade callback, and the point is hidden so it can
+        // neither be entered nor started again until it is enabled.
         GameEngine.Engine.UI.FadeTransition(2f, delegate
         {
             gameObject.SetActive(false);
